On a Network card, an upgrade can land above the upgrade it depends on. The tail of a long chain, or a side branch, drops into any gap left in an earlier row, and a branch whose child is defined ahead of its parent even loses its connector. Players read cards top to bottom, so the tree looks backwards. An upgrade should never come before the first prerequisite it shares a card with, whatever order the definitions are in; only looping prerequisites are exempt. Some cards may grow a row taller. Upgrades unaffected by this should keep packing into gaps.

The packing step treats every piece of a run as independent. For each piece it scans `rows` from the top and takes the first one where `columns - row.Count >= length`. Nothing in that scan knows what the piece continues from, so a short piece slides into whatever gap exists, including one above its own prerequisite.

A concrete case at 3 columns: X1 leads to X2, Y1 leads to Y2, and Z1 leads through Z2 and Z3 to Z4. The runs come out as lengths 2, 2 and 4. Row 0 gets X1 X2, row 1 gets Y1 Y2, the first Z piece needs three cells and opens row 2, and the leftover Z4 is one cell long, so it goes into row 0. The player sees X1 X2 Z4 at the top and Z1 Z2 Z3 at the bottom, with no connector across the fold to explain it. With the search starting at the prerequisite's row, Z4 starts at row 2, finds it full, and opens row 3.

Branches have the same problem. The second child of an upgrade starts a run of its own, usually a short one, and short pieces are exactly what fills gaps high up on the card. A fold and a branch are really the same situation: the first cell of the piece hangs off a cell that is already placed. One rule covers both, namely that the search begins at the row of that prerequisite instead of at row 0.

Starting at the prerequisite's own row, not the one below it, is deliberate. Cells are only ever appended to a row, so if that row still has room the dependent lands to the right of its prerequisite, which still reads in the right order. Insisting on the next row down would waste space and move branches that look fine today.

The rule only works if the prerequisite is already placed when the piece arrives, and the present run order does not guarantee that. The second pass visits the remaining members in listing order. Take A, B needing A, F needing C, and C needing A, listed in that order. The first pass yields A B. The second pass meets F first and makes it a run alone; then C finds its only child used and becomes a run alone too. Row 0 ends up as A B F and row 1 holds C, so F precedes C and the C to F connector is lost.

So before starting a run in the second pass I climb from the member through its unplaced prerequisites and start at the topmost one. For that listing, F climbs to C and stops there because A is already used. The run becomes C F, it doesn't fit in the one free cell beside A B, and row 1 holds C F with a connector. That is the straight run the layout is supposed to produce, and it no longer depends on whether F is listed before or after C.

One climb is not always enough. The run that starts at the topmost ancestor follows the first unused child at each step, and that may be a sibling branch instead of the one leading to the member I began with. I therefore repeat the climb until the member itself is used. Each round uses up at least its own head, so the loop ends.

Loops in the prerequisites need care, because a naive climb would never stop. I keep a set of ids already passed and stop on the first one that comes round again. For a member inside the loop that is the member itself, so two upgrades that require each other still start from the one listed first, as they do now. For a member hanging off a loop, the climb stops on an id in the loop, which is a sensible head. Inside a loop no order can satisfy everyone, so the head has no placed prerequisite and its search simply starts at row 0.

The existing `chainChild` set only answers whether a member has a prerequisite on the card. The climb and the packing both need to know which one, so a map from id to that prerequisite takes its place; asking whether the map has the key answers the old question. One difference matters: a set of strings accepts null while a dictionary key does not. Today a member without an id yields an empty run, because the walk checks `id != null`. Skipping such a member in both linking and run collection still gives it no cell, without throwing.

I considered sorting the runs instead, for example longest first, so that gaps appear later. That would shuffle cards that are fine today and still wouldn't guarantee the order, since a branch could be longer than what is left of its parent's row. Another option was to let a chain take whole rows for itself, which leaves many half-empty rows on a three-column card. Raising the starting row touches only pieces that would have gone above their prerequisite, plus whatever packs after them.

The cost is height. In the Z example the card goes from 3 rows to 4, and the gaps beside X2 and Y2 stay open unless a later independent piece fills them. Pieces with no prerequisite on the card still search from the top, so they do fill such gaps. `card.rows` follows `rows.Count`, so the reported height stays correct. `WildNetworkUI` walks `card.cells` when it builds a card and probably sizes it from the row count, but it is worth looking at a tall card in game.

The promise stays limited to the first prerequisite on the card. The linking loop already stops after that one, and later prerequisites draw no connector. Honouring all of them isn't always possible without breaking runs: if B follows A and also needs Y, and Y itself branches off A, the run A B and the run holding Y would each have to come first. I'd rather state the limit than half-meet a stronger rule.

The method has grown to hold linking, run building and packing in one body, and adding a climb inside the two-pass loop would make it hard to follow. I move the run building out into its own helper, with the climb and the walk as two small functions beside it. Linking and packing stay where they are, since the packing change is mostly a different starting index. The descriptions of the packing and of `cells` also need to state the order, because it becomes something a caller can rely on.

Tests should pin the two listings above with exact rows and columns: Z4 at row 3, column 0, and C F together on row 1 with the connector set on C. A branch off a lower run belongs there too, as does a case where the branch fits beside its prerequisite and stays on that row. Two upgrades requiring each other should still finish and give one row in listing order. A more general check could build shuffled listings of one tree and assert that each cell's index in `cells` is greater than that of its first prerequisite on the card. `LawStoryTests` already builds a layout and takes its single card, so it should be rerun in case its definitions contain such a gap.

@@ -7,7 +7,7 @@
 /// Upgrades are grouped into tabs, and within a tab into one card per subtitle. Each card packs its
 /// upgrades as a grid under a narrow column cap (<see cref="COLUMNS"/>). The straight runs of the
 /// dependency tree are folded into rows of at most that many cells, and each piece goes onto the
-/// first row that still has room for it whole.
+/// first row that still has room for it whole, never above the prerequisite it hangs off.
 /// </summary>
 public static class NetworkUpgradeLayout
 {
@@ -32,6 +32,10 @@
         /// <summary>Disambiguates cards that share a tab.</summary>
         public string subtitle;
         public bool recommended;
+        /// <summary>
+        /// In reading order: row by row, left to right. A cell comes after its first prerequisite on
+        /// this card, unless the prerequisites loop.
+        /// </summary>
         public List<Cell> cells = new List<Cell>();
         /// <summary>
         /// Always at least <see cref="MIN_ROWS"/>.
@@ -131,7 +135,8 @@
 
     /// <summary>
     /// Lays a card's members out as folded straight runs, every piece at most <paramref name="columns"/>
-    /// wide and on the first row that still has room for it whole.
+    /// wide and on the first row that still has room for it whole. The search for a row starts at the
+    /// prerequisite the piece hangs off, so a dependent never reads before it.
     /// </summary>
     private static void PlaceCard(
         Card card,
@@ -141,10 +146,10 @@
     {
         // Each member hangs off its first prerequisite that renders on this card.
         var chainChildOf = new Dictionary<string, List<string>>();
-        var chainChild = new HashSet<string>();
+        var parentOf = new Dictionary<string, string>();
         foreach (NetworkUpgrade member in members)
         {
-            if (member.prerequisite == null) continue;
+            if (member.id == null || member.prerequisite == null) continue;
 
             foreach (string parentId in member.prerequisite)
             {
@@ -155,81 +160,44 @@
                     chainChildOf[parentId] = children;
                 }
                 children.Add(member.id);
-                chainChild.Add(member.id);
+                parentOf[member.id] = parentId;
                 // Only the first in-card prerequisite shapes the layout; later ones draw no
                 // connector.
                 break;
             }
         }
 
-        // Maximal straight runs, each written head first. Pass 0 starts from members without an
-        // in-card prerequisite; pass 1 picks up whatever is left.
-        var runs = new List<List<string>>();
-        var used = new HashSet<string>();
-        // Pass 1 catches the second and later children of a branch, which pass 0 skips as chain
-        // children. It also catches members whose chain loops back on itself and so has no head.
-        for (int pass = 0; pass < 2; pass++)
-        {
-            foreach (NetworkUpgrade member in members)
-            {
-                if (used.Contains(member.id)) continue;
-                if (pass == 0 && chainChild.Contains(member.id)) continue;
-
-                var chain = new List<string>();
-                string id = member.id;
-                // Stopping on an already used id ends the walk inside a prerequisite cycle. It
-                // also keeps a repeated id from being placed twice.
-                while (id != null && used.Add(id))
-                {
-                    chain.Add(id);
-                    string next = null;
-                    if (chainChildOf.TryGetValue(id, out List<string> children))
-                    {
-                        // The first unused child continues the run. Its siblings start runs of
-                        // their own in pass 1.
-                        foreach (string child in children)
-                        {
-                            if (used.Contains(child)) continue;
-                            next = child;
-                            break;
-                        }
-                    }
-                    id = next;
-                }
-                runs.Add(chain);
-            }
-        }
-
-        // Fold every run at `columns` per row; each piece goes onto the first row with room for it.
+        List<List<string>> runs = CollectRuns(members, parentOf, chainChildOf);
+
+        // Fold every run at `columns` per row; each piece goes onto the first row with room for it,
+        // at or below the row of the prerequisite its first cell hangs off.
         var rows = new List<List<Cell>>();
+        var rowOf = new Dictionary<string, int>();
         foreach (List<string> run in runs)
         {
             for (int start = 0; start < run.Count; start += columns)
             {
                 // A run of 7 at 3 columns folds into pieces of 3, 3 and 1.
                 int length = Math.Min(columns, run.Count - start);
-                List<Cell> target = null;
-                foreach (List<Cell> row in rows)
+                // A folded piece hangs off the end of the piece before it, a branch off its parent.
+                // Sharing the parent's row is fine: the piece is appended to the right of it.
+                int targetRow = 0;
+                if (parentOf.TryGetValue(run[start], out string parentId)
+                    && rowOf.TryGetValue(parentId, out int parentRow))
                 {
-                    // This is first fit: pieces of 2, 2 and 1 at 3 columns fill row 0 with 2+1
-                    // cells and row 1 with 2.
-                    if (columns - row.Count >= length)
-                    {
-                        target = row;
-                        break;
-                    }
+                    targetRow = parentRow;
                 }
-                if (target == null)
-                {
-                    target = new List<Cell>();
-                    rows.Add(target);
-                }
+                // This is first fit: unrelated pieces of 2, 2 and 1 at 3 columns fill row 0 with
+                // 2+1 cells and row 1 with 2.
+                while (targetRow < rows.Count && columns - rows[targetRow].Count < length) targetRow++;
+                if (targetRow == rows.Count) rows.Add(new List<Cell>());
                 for (int i = 0; i < length; i++)
                 {
                     // The last cell of each piece never gets a connector. Folded pieces therefore
                     // show no link across the fold, and a piece sharing a row is not joined to the
                     // piece before it.
-                    target.Add(new Cell { id = run[start + i], connectorToNext = i < length - 1 });
+                    rows[targetRow].Add(new Cell { id = run[start + i], connectorToNext = i < length - 1 });
+                    rowOf[run[start + i]] = targetRow;
                 }
             }
         }
@@ -247,4 +215,75 @@
         // A card with no members still reports one row.
         card.rows = Math.Max(MIN_ROWS, rows.Count);
     }
+
+    /// <summary>
+    /// Cuts a card's tree into maximal straight runs, each written head first. A run comes after the
+    /// one holding the prerequisite its head hangs off, whatever order the members are listed in.
+    /// </summary>
+    private static List<List<string>> CollectRuns(
+        List<NetworkUpgrade> members,
+        Dictionary<string, string> parentOf,
+        Dictionary<string, List<string>> chainChildOf)
+    {
+        var runs = new List<List<string>>();
+        var used = new HashSet<string>();
+        // First the runs that start from members without an in-card prerequisite.
+        foreach (NetworkUpgrade member in members)
+        {
+            if (member.id == null || used.Contains(member.id) || parentOf.ContainsKey(member.id)) continue;
+            runs.Add(WalkRun(member.id, chainChildOf, used));
+        }
+        // Then the second and later children of a branch, and members whose chain loops back on
+        // itself and so has no head.
+        foreach (NetworkUpgrade member in members)
+        {
+            // A run from further up may follow a sibling branch, so this repeats until the member
+            // itself is in a run.
+            while (member.id != null && !used.Contains(member.id))
+            {
+                runs.Add(WalkRun(FindOpenHead(member.id, parentOf, used), chainChildOf, used));
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Climbs from an unused id to its topmost ancestor that is not in a run yet.
+    /// </summary>
+    private static string FindOpenHead(string id, Dictionary<string, string> parentOf, HashSet<string> used)
+    {
+        var climbed = new HashSet<string> { id };
+        while (parentOf.TryGetValue(id, out string parentId) && !used.Contains(parentId))
+        {
+            id = parentId;
+            // Meeting an id again means a prerequisite cycle; any start is as good as another there.
+            if (!climbed.Add(id)) break;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Follows the chain down from <paramref name="id"/>, marking every id it takes as used.
+    /// </summary>
+    private static List<string> WalkRun(
+        string id,
+        Dictionary<string, List<string>> chainChildOf,
+        HashSet<string> used)
+    {
+        var run = new List<string>();
+        // Stopping on an already used id ends the walk inside a prerequisite cycle. It also keeps a
+        // repeated id from being placed twice.
+        while (id != null && used.Add(id))
+        {
+            run.Add(id);
+            // The first unused child continues the run. Its siblings start runs of their own.
+            string next = null;
+            if (chainChildOf.TryGetValue(id, out List<string> children))
+            {
+                next = children.Find(child => !used.Contains(child));
+            }
+            id = next;
+        }
+        return run;
+    }
 }
